When a SqlCeException has a native error of zero, the handler decodes its HResult to spot the two table errors. The decoding subtracts from the HResult with plain int arithmetic, but only one of its two branches is marked unchecked. Failure HRESULTs below 0x80040000, such as E_FAIL (0x80004005), land in the other branch, where the subtraction overflows. In a checked build, the handler itself would then throw OverflowException and the original database error would be lost. The comment there also wrongly calls these values non-failure. The HResult should be read in a way that cannot overflow, and the two table errors must keep mapping exactly as they do now.

GetDatabaseException sends every SqlCeException with NativeError 0 to ProcessSqlHResultError. That method turns the HResult into a small number and switches on 3639 and 3647. It does this in two branches. If the HResult, cast to uint, is above 0x80040000u, it subtracts 0x80040000L in long and narrows the result inside an explicit unchecked. Otherwise it computes sqlCeException.HResult - 0x40000 in plain int arithmetic, with no unchecked around it.

The comment on that second branch says it handles a non-failure HRESULT. That is not the whole story. Every failure HRESULT whose unsigned value is at or below 0x80040000 also lands there, which covers all failures in facilities 0 to 3. The common E_FAIL, 0x80004005, is one of them. As an int it is -2147467259, and subtracting 262144 gives -2147729403, which lies below int.MinValue.

In the default unchecked context this wraps silently to 2147237893, and the method falls to the plain DatabaseException. In a checked context it throws OverflowException from inside the error handler. That context could come from building with arithmetic checking on. The original SqlCeException is then lost. The author clearly had overflow in mind, because the first branch is wrapped in unchecked and widened to long. The inconsistency between the two branches is the actual defect.

I could add unchecked to the else branch and be done. That would leave the real problem in place: the method encodes the HRESULT layout as two magic subtractions whose correctness depends on wrap-around. The comment explaining it is already partly wrong. I would rather state what is being matched: an HRESULT whose facility is FACILITY_ITF (4) and whose low word is the error code, with the severity bit ignored.

Masking and shifting cannot overflow in any context. The mask itself shows what is compared, so the comment no longer has to reason about overflow. So I move the decoding into a small static helper, GetInterfaceErrorCode. The helper first clears the severity bit with hResult & 0x7FFFFFFF, which also makes the value non-negative. Next it checks that the value shifted right by 16 equals 4. When it does, the helper returns the low 16 bits. Otherwise it returns -1, held in a constant, which no code in the switch can equal because real codes are 0 to 0xFFFF.

The mapping must stay exactly the same, so I checked which HResults reach each case today. In the first branch, 3639 comes only from 0x80040E37 and 3647 only from 0x80040E3F. In the else branch the input runs from 0 to 0x80040000 unsigned, and only 0x00040E37 and 0x00040E3F give those results. Under the new rule, the value with the severity bit cleared must equal 0x40E37 or 0x40E3F. That holds for exactly those four HResults and no others.

I deliberately compare all of bits 16 to 30 against 4 instead of masking out an 11-bit facility field. A looser facility mask would begin accepting values with the reserved or customer bits set, and the task does not ask for that. The switch labels become named constants for 0x0E37 and 0x0E3F. Their values are still 3639 and 3647, and the exception types and messages they produce are unchanged. The class header comment gains a sentence saying the HResult is read with masks and shifts only.

Worked examples. For 0x80040E3F the present code takes the first branch and gets 3647, which gives DatabaseTableAlreadyExistsException. The new code clears the severity bit to get 0x40E3F, shifts to 4, and masks to 0xE3F, which is 3647, so the result is the same. For 0x80004005 the present code takes the else branch: it yields 2147237893 and a plain DatabaseException when unchecked, and throws OverflowException when checked. The new code gets 0x4005 after clearing the severity bit, which shifts to 0. That is not 4, so the helper returns -1 and the result is a plain DatabaseException either way. For 0x80040000 exactly, the present code produces int.MinValue, which falls to the default case. The new code sees facility 4 with code 0, which also falls to the default case.

Callers only ever receive a DatabaseException subtype from GetDatabaseException, or have one thrown from ThrowDatabaseException. That stays true, and now holds for every HResult value. A test should cover the following. Both severities of 0x...40E37 and 0x...40E3F must map to the two table exceptions. 0x80004005 and 0x80030002 must return a plain DatabaseException without throwing. That test is best run against a build with arithmetic checking on to pin the overflow case. 0x08040E37, with a reserved bit set, must also stay a plain DatabaseException.

@@ -2,8 +2,10 @@
  * Turns a SqlCeException into a matching DatabaseException subtype, always passing on the original
  * message and keeping the engine exception as the inner exception. The subtype is chosen from a
  * fixed set of NativeError codes. A native error of zero falls through to HResult-based matching,
- * which knows two codes. Anything else becomes a plain DatabaseException. GetDatabaseException
- * returns the result so callers can wrap it, and ThrowDatabaseException throws it.
+ * which knows two codes in the interface facility. The HResult is read with masks and shifts only,
+ * so no HResult value can make the handler itself fail. Anything else becomes a plain
+ * DatabaseException. GetDatabaseException returns the result so callers can wrap it, and
+ * ThrowDatabaseException throws it.
  */
 using System.Data.SqlServerCe;
 using SELVEREN.Common.Data.SqlCe.Exceptions;
@@ -12,6 +14,16 @@
 {
     public class SqlCeErrorHandler
     {
+        // FACILITY_ITF, the facility that carries the table errors below.
+        private const int FacilityInterface = 4;
+
+        // Error codes in the low word of an interface-facility HRESULT.
+        private const int DbErrorTableDoesNotExist = 0x0E37;
+        private const int DbErrorTableAlreadyExists = 0x0E3F;
+
+        // Returned when the HRESULT is not an interface-facility error; never a real code.
+        private const int NoInterfaceErrorCode = -1;
+
         public void ThrowDatabaseException(SqlCeException sqlCeException)
         {
             throw GetDatabaseException(sqlCeException);
@@ -54,32 +66,36 @@
 
         private DatabaseException ProcessSqlHResultError(SqlCeException sqlCeException)
         {
-		    int result;
-            // Casting to uint makes failure HRESULTs, which are negative as int, compare as large
-            // unsigned values. The subtraction is done in long so it cannot overflow, and the
-            // result is narrowed unchecked. Example: 0x80040E3F minus 0x80040000 leaves 0xE3F,
-            // which is 3647 and maps to the table-already-exists case.
-            if ((uint) sqlCeException.HResult > 0x80040000u)
-            {
-                result = unchecked ((int) (sqlCeException.HResult - 0x80040000L));
-            }
-            else
-            {
-                // A non-failure HRESULT loses only 0x40000, so 0x00040E37 yields 3639, the
-                // does-not-exist case.
-                result = sqlCeException.HResult - 0x40000;
-            }
+            int result = GetInterfaceErrorCode(sqlCeException.HResult);
 
             switch (result)
             {
-                case 3639:
+                case DbErrorTableDoesNotExist:
                     return new DatabaseTableDoesNotExistException(sqlCeException.Message, sqlCeException);
-                case 3647:
+                case DbErrorTableAlreadyExists:
                     return new DatabaseTableAlreadyExistsException(sqlCeException.Message,
                                                                    sqlCeException);
                 default:
                     return new DatabaseException(sqlCeException.Message, sqlCeException);
             }
         }
+
+        private static int GetInterfaceErrorCode(int hResult)
+        {
+            // The severity bit is the only difference between 0x80040E3F and 0x00040E3F, and both
+            // are treated alike. Clearing it keeps the value non-negative, and everything after it
+            // is shifting and masking, so nothing can overflow in a checked or unchecked context.
+            int withoutSeverity = hResult & 0x7FFFFFFF;
+
+            // Only the interface facility, with the reserved and customer bits clear, carries the
+            // table codes. Example: 0x80004005 becomes 0x4005, whose upper part is 0, so it has no
+            // code to match; 0x80040E3F becomes 0x40E3F, whose upper part is 4 and code is 0xE3F.
+            if ((withoutSeverity >> 16) != FacilityInterface)
+            {
+                return NoInterfaceErrorCode;
+            }
+
+            return withoutSeverity & 0xFFFF;
+        }
     }
 }
